The backup form says "Backup Success" once the server has finished writing, but nothing checks that the file can be read back. A damaged backup is then discovered only when someone needs to restore it. After each backup, have the server check the file, and show a warning with the reason instead of the success message if that check fails. The written file's path must still be available afterwards.

Today the handler executes the BACKUP DATABASE statement, closes the connection, stores the path in m_strBackupFile and shows "Backup Success". The only evidence behind that message is that ExecuteNonQuery did not throw. That shows the server believes it wrote everything, not that the result can be read from the disk or share it landed on. For a form whose only product is that file, this is a real gap.

SQL Server has a statement for this: RESTORE VERIFYONLY reads a backup set and checks that it is complete and readable, without restoring anything. It has to run on the server, because the path in TO DISK is the server's path, so opening the file from this program would only work when both are on one computer. I also consider WITH CHECKSUM on the backup itself, but that changes how the backup is taken and can make it fail on a damaged page, which goes further than what is wanted. Since the backup uses WITH FORMAT, the file holds one backup set, and VERIFYONLY needs no FILE number. It is not proof that a restore will succeed, so the wording should claim only that the file was or was not verified.

The main decision is what a failed check means. If the error simply reached the existing catch, the user would see a plain "[Error]" as though no file had been written. Verification can also fail for reasons unrelated to the file: a login allowed to back up may lack the CREATE DATABASE permission that VERIFYONLY asks for on current servers. So I keep the check in its own method, which returns the message or an empty string, and show a separate warning naming the file and the reason. m_strBackupFile is assigned before the check, because the file exists by then; a test already reads that field after a backup, and it should get the same path as now.

Take a folder D:\Shop's Backup and a strBackupName of Sales 2024-03-05 09-05-03. At present the BACKUP statement succeeds and the success box appears even if the file is unreadable. With the check, a second statement names 'D:\Shop''s Backup\Sales 2024-03-05 09-05-03', with the quote doubled as in the backup statement. If it passes, the same success text appears; if it throws, the warning appears with the server's message, and m_strBackupFile holds the path in both cases.

The connection now has to stay open until the check is done, and the wait cursor stays on too, so a large database keeps the form busy longer. The check reuses the same command and so its timeout, which applies to each statement separately. The header comment should mention the check as well. A test should pin down that VERIFYONLY follows a successful backup with the same path, that a failed check gives the warning and keeps the path, and that a failed backup never reaches the check and leaves m_strBackupFile as it was.

@@ -2,7 +2,8 @@
  * Backs up the database the program is connected to into a folder chosen on the form. On load the
  * form shows the data source and database name from the shared myClass and proposes a default
  * folder, which Browse can replace. Backup then runs one BACKUP DATABASE statement over myClass's
- * connection string and writes a file named from the database name and the current time. myClass
+ * connection string and writes a file named from the database name and the current time, then has
+ * the server check that the file can be read back, warning when it cannot be verified. myClass
  * must be set before the form is shown, since Load and Backup both read it.
  */
 using System;
@@ -120,11 +121,18 @@
                 // overwrites any backup sets already in a file of that name.
                 Comm.CommandText = @"BACKUP DATABASE [" + strDatabaseName.Replace("]", "]]") + "] TO DISK = '" + (tbBackupPath.Text + "\\" + strBackupName).Replace("'", "''") + @"' WITH FORMAT,NAME = '" + strBackupName.Replace("'", "''") + @"'";
                 Comm.ExecuteNonQuery();
+                // This is set only after the BACKUP statement succeeds, so after a failed backup it
+                // still holds the previous backup's path, or empty. It is set before the check
+                // below, because the file has been written whatever the check finds.
+                m_strBackupFile = tbBackupPath.Text + "\\" + strBackupName;
+                string strVerifyError = VerifyBackup(Comm, m_strBackupFile);
                 Conn.Close();
-                // This is set only after the statement succeeds, so after a failure it still holds
-                // the previous backup's path, or empty.
-                m_strBackupFile = tbBackupPath.Text + "\\" + strBackupName;
                 this.Cursor = Cursors.Default;
+                if (strVerifyError != "")
+                {
+                    MessageBox.Show("[Warning] The backup file was written but could not be verified.\n" + m_strBackupFile + "\n" + strVerifyError, "Backup Database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 MessageBox.Show("Backup Success -> Data Source : " + myClass.m_strDataSource + ", Database Name : " + strDatabaseName + "\n" + m_strBackupFile, "Backup Database", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception Ex)
@@ -134,6 +142,27 @@
                 Conn.Close();
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("[Error] " + Ex.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Has the SQL Server read the backup file back (RESTORE VERIFYONLY, which restores nothing).
+        /// Comm must be on an open connection. Returns "" when the file is complete and readable,
+        /// otherwise the message of the error.
+        /// </summary>
+        private string VerifyBackup(SqlCommand Comm, string strBackupFile)
+        {
+            try
+            {
+                Comm.CommandText = @"RESTORE VERIFYONLY FROM DISK = '" + strBackupFile.Replace("'", "''") + @"'";
+                Comm.ExecuteNonQuery();
+                return "";
+            }
+            catch (Exception Ex)
+            {
+                // The check can also fail for want of permission, so the caller reports this as a
+                // warning and not as a failed backup.
+                return Ex.Message;
             }
         }
 
